Token requests can only carry the fields that the helper writes itself. For client credentials that means grant_type and scope, and nothing else. Some authorization servers insist on a further form field, such as an audience or one or more resource values, before they issue a usable token, so they cannot be used today. Callers should be able to supply extra form fields that go out with every kind of token request, including the same field several times. Fields that the helper already sends must not be silently duplicated. Callers who supply nothing must see the same requests as now.

The client credentials request builds its form from two entries, grant_type with the value client_credentials and scope taken from WorkingSet, and hands that dictionary straight to FormUrlEncodedContent. The two refresh requests do the same thing with their own dictionary named data. In all three cases the dictionary is a local variable, so a caller has no way to influence what ends up in the body beyond the values the helper reads for itself.

That is enough for a server which follows only the basic grant. It is not enough for one that wants to know which API the token is meant for. Such servers commonly expect an audience field, or a resource field that names the target. Without it they either refuse the request or hand out a token the API will not accept. The missing piece is in the request body, so nothing done after the reply arrives can make up for it.

The first question is where the extra fields should live. WorkingSet looks tempting, since it already holds the scope, but its own comment says that each RefreshOAuthToken call overwrites it. Anything a caller put there beforehand would be gone by the time the request is built. Its type also belongs to the shared library and is probably stored together with the token, so widening it would reach further than this need. I therefore keep the fields on the helper itself, next to WorkingSet but independent of it.

Living on the helper has a consequence that I want to spell out. The fields stay for every later request made with the same instance, even if the next token belongs to a different server. For that reason I add ClearRequestParameters alongside AddRequestParameter, and the comments say how long the values last. The runtime's resource code creates a new OAuthHelper and calls RefreshOAuthToken once on it, so it starts with no extra fields and nothing carries over there.

The second question is the shape of the store. A dictionary would match the style of the existing data variables, but it allows each name only once. The resource field may legitimately appear several times in one token request, once per target. I use a list of key and value pairs instead, which FormUrlEncodedContent accepts just as well, because it takes any sequence of such pairs. The order in which the caller adds them is then also the order in which they are sent.

All three requests need the same treatment, so I put it in one private method, CreateFormContent, and call it where each request sets its Content. It copies the grant's own fields first and appends the additional ones after them. Repeating a loop in each request method would work too, but three copies of a collision rule would sooner or later disagree. The grant-specific parts, meaning which fields go into data and which headers are set, stay where they are.

A concrete case shows the difference. With client credentials and a scope of read, the present body is grant_type=client_credentials&scope=read, and there is nothing a caller can do to extend it. If the caller first adds audience with the value orders-api, the new body is grant_type=client_credentials&scope=read&audience=orders-api. Adding resource twice, with the values a and b, ends the body in resource=a&resource=b, which a dictionary could not express.

Without any added parameter the loop has nothing to go through, and the list holds exactly the entries of data in the order the dictionary yields them. For the scope read that gives grant_type=client_credentials&scope=read again, the same body as now. This matters because existing callers add nothing, and their servers should not be able to tell that anything is different.

Then there is the collision. If a caller adds scope with the value write to a client credentials request whose scope is read, simply appending would send scope twice with conflicting values. OAuth does not allow a parameter to be repeated like that, and servers differ in which value they take, if they accept the request at all. Letting the caller's value win would quietly override the configured one. I throw an InvalidOperationException that names the field, so the mistake surfaces before anything is sent.

I check for the collision when the form is built and not when the parameter is added. At the moment of adding, the helper does not know which grant will run, and the answer depends on it. The client credentials form has no client_id entry, for example, so a server that wants that field in the body can be given it there. A fixed list of forbidden names would rule this out, and it would have to be kept in step with three separate forms.

The point at which the exception appears follows the conventions already in place. The form for the Basic refresh request is built inside that method's try block, and the comment at the top says this path logs failures and returns null, so a collision there ends as a log entry and a null result. The other two paths are described as throwing, and there the exception should reach the caller. I see no reason to invent a third way of reporting for this one mistake.

A name that is null, empty or only blanks is a different matter, because it is wrong for every grant. It would produce a body fragment like =value that no server can interpret. AddRequestParameter rejects it at once with an ArgumentException. A null value I let through, since FormUrlEncodedContent encodes it as an empty string, which is also what happens to a null scope now. Names are compared exactly, so Scope and scope count as different fields, in line with OAuth treating parameter names as case sensitive.

Two comments need care. The summary of the client credentials method says it works with only the client ID, secret and scope, which stops being true once additional parameters can be part of the form, so it has to mention them. The comment at the top of the file should explain the new fields and their lifetime, because the interplay with WorkingSet being replaced on every call is what a reader is most likely to get wrong. The new list type needs the System.Collections.Generic import.

Tests should capture the outgoing body against a small local endpoint. They should pin the unchanged body when nothing is added, for each grant type, and the body with audience appended after the grant's fields. They should also cover two resource values in the order they were added, the extra field still present on a second refresh with the same helper, and its absence after clearing. A last pair covers the collision on scope for client credentials, which must send nothing, and the rejection of a blank name.

@@ -6,9 +6,14 @@
  * shared state, so it must be set before they run. The refresh token path logs failures and
  * returns null, while the other two throw on an error reply and return an empty WebAuthOAuth when
  * no body arrives.
+ * Fields that a token endpoint asks for beyond those of the grant, such as an audience or a
+ * resource, are added with AddRequestParameter. They belong to the helper and not to WorkingSet,
+ * so replacing WorkingSet does not drop them. They go out with every later request until
+ * ClearRequestParameters is called.
  */
 using Obdenix.Common;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,9 +27,65 @@
         /// </summary>
         public OAuthServerInformation WorkingSet { get; set; }
 
+        /// <summary>
+        /// Additional form fields in the order in which they were added. This is a list of pairs
+        /// and not a dictionary, because a field such as resource may be sent more than once in
+        /// the same request.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> requestParameters;
+
         public OAuthHelper()
         {
             this.WorkingSet = new OAuthServerInformation();
+            this.requestParameters = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Adds a form field that is sent with every following token request of this helper,
+        /// whatever the grant type. Adding the same name again sends the field once per value, and
+        /// a null value is sent as an empty one. A name that the grant already uses is only
+        /// detected when the request is built, because the fields differ between the grant types.
+        /// </summary>
+        public void AddRequestParameter(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A token request parameter needs a name", nameof(name));
+            }
+
+            this.requestParameters.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Drops all additional form fields. Needed when the same helper goes on to refresh a
+        /// token of another server that does not expect them.
+        /// </summary>
+        public void ClearRequestParameters()
+        {
+            this.requestParameters.Clear();
+        }
+
+        /// <summary>
+        /// Encodes the fields of the grant followed by the additional parameters. Throws when a
+        /// parameter repeats a field of the grant, since servers disagree on which of the two
+        /// values counts.
+        /// </summary>
+        private FormUrlEncodedContent CreateFormContent(Dictionary<string, string> data)
+        {
+            // Without additional parameters this holds exactly the fields of the grant, in the
+            // same order.
+            var fields = new List<KeyValuePair<string, string>>(data);
+            foreach (var parameter in this.requestParameters)
+            {
+                // Only the fields of the grant are checked here. Repeating an additional
+                // parameter is allowed.
+                if (data.ContainsKey(parameter.Key))
+                {
+                    throw new InvalidOperationException($"The token request already contains the field {parameter.Key}");
+                }
+                fields.Add(parameter);
+            }
+            return new FormUrlEncodedContent(fields);
         }
 
         /// <summary>
@@ -83,7 +144,7 @@
                 {
                     request = new HttpRequestMessage(HttpMethod.Post, WorkingSet.AccessTokenUriString);
                     request.Headers.Add("Authorization", "Basic " + basic);
-                    request.Content = new FormUrlEncodedContent(data);
+                    request.Content = this.CreateFormContent(data);
 
                     response = await client.SendAsync(request);
                     responseContent = await response.Content.ReadAsStringAsync();
@@ -159,7 +220,7 @@
                 {
                     request = new HttpRequestMessage(HttpMethod.Post, uri);
                     request.Headers.Add("User-Agent", "Obdenix");
-                    request.Content = new FormUrlEncodedContent(data);
+                    request.Content = this.CreateFormContent(data);
                     response = await httpClient.SendAsync(request);
                     responseString = await response.Content.ReadAsStringAsync();                    
                     if (!response.IsSuccessStatusCode)
@@ -188,8 +249,9 @@
         }
 
         /// <summary>
-        /// Requests a new token with only the client ID, secret and scope, so no refresh token is
-        /// needed. WorkingSet.GetErrors is not consulted on this path.
+        /// Requests a new token with the client ID, secret and scope, so no refresh token is
+        /// needed. Parameters added with AddRequestParameter follow the scope in the form.
+        /// WorkingSet.GetErrors is not consulted on this path.
         /// </summary>
         private async Task<WebAuthOAuth> ClientCredentialsGetAccessToken()
         {
@@ -214,7 +276,7 @@
                 var data = new System.Collections.Generic.Dictionary<string, string>();
                 data.Add("grant_type", "client_credentials");
                 data.Add("scope", WorkingSet.Scope);
-                request.Content = new FormUrlEncodedContent(data);
+                request.Content = this.CreateFormContent(data);
 
                 // call server
                 response = await client.SendAsync(request);
